Reading a view's signal list creates far more temporary objects than the result needs. Every entry in the node costs several short-lived allocations just to put one number into one array slot. Large matrix views pay for that on each list they receive, as garbage collection work in a panel that should stay responsive.

Make reading the list cheap per entry. The resulting arrays must stay exactly as they are, including gaps, dropped indexes and negative counts. Nodes with a missing or repeated count or signal Rsn must still be rejected. If a child is both repeated and unreadable, either fault may be reported.

ReadSignalEntries turns a node into a ulong array: one ATT_COUNT child gives the size, and each VIEW_SIG_ENTRY child gives an index and, through its own SIG_SIGNAL_RSN child, the value for that slot. The job is a filter and an assignment, but it is written as a chain of LINQ projections ending in a ForEach. The shape of that chain is what costs, not the amount of data.

For each entry the present query creates three anonymous objects in turn: one pairing the entry node with its Index, one pairing it with the Rsn, and one holding index and Rsn. The first is pure waste, because the Index it stores is never used; the last projection reads a.entryNode.Index again. On top of that, each entry builds a fresh Where and Select over its own children to reach Single. That is at least five short-lived objects per entry, before counting any enumerators, so a list of 1000 entries makes at least 5000 of them to fill 1000 slots.

This probably runs whenever a source or target list arrives, and the matrix controls build their rows and columns from those lists, so long lists are the normal case rather than the exception. The cost grows with exactly the dimension that makes a matrix large, which is why I want the per-entry path to carry nothing but the value and the index.

I replace the query with a foreach over the node that handles VIEW_SIG_ENTRY children directly and writes into the array. The lookup of the one child of a given kind happens in two situations, for the count and for each entry's Rsn, so it goes into a small static helper, GetSingleChild, which returns the matching node. The caller then asks that node for an int or a ulong. Returning the node rather than a converted value keeps the helper free of any assumption about which types GetValue accepts.

I considered folding the count and the entries into one walk. That only works if ATT_COUNT always precedes the entries, and nothing here promises that; otherwise the entries would have to be buffered, which brings back the allocations. It would also change which fault surfaces first when both the count and an entry are bad. Two plain walks, count first, keep today's order. Reusing the previous array when the count matches is also tempting, but a failure halfway would leave a half-updated list, whereas a fresh array is only returned once it is complete.

The subtle part is the order of the checks inside an entry. Today the range filter sits after the projections, so the Rsn of an entry is resolved even when its index falls outside the array. An entry at index 5 in a list of count 2 that has no SIG_SIGNAL_RSN child therefore throws, rather than being quietly dropped. Checking the index first would be slightly cheaper but would accept malformed nodes that are refused now, so the new loop reads the Rsn first and says why in a comment.

The helper also has to reject what Single rejects. It throws InvalidOperationException as soon as it meets a second match, and again if the walk ends with none, using the same wording as Single. One difference remains: Single pulls converted values, so GetValue runs on the first child before the second one is discovered, while the helper finishes its walk before any conversion. A child that is both repeated and unreadable is therefore reported as repeated. Both ways refuse the node, so I accept that. Holding a child past the end of the walk should be safe, since the present query already reads an entry's Index after walking its children.

Take count 3 with Rsn 11 at index 0 and Rsn 13 at index 2. The present lines produce [11, 0, 13] and make at least ten temporary objects for the two entries; the new loop produces [11, 0, 13] with nothing per entry beyond whatever enumerating its children needs. Take count 2 with Rsn 21 at index 5: both give [0, 0]. With two entries at the same index the later one wins in both, because each walks the node in order.

Around this, the summary names Single and the comment above the fill describes the query, so they have to be reworded. With no LINQ left, the System.Linq import goes, and so does the vsmPanel.Lib.Collections.Extensions one, which probably serves only ForEach here. System comes in for the exception type.

Tests should pin the gap case, a dropped index on either side of the range, a negative count giving an empty array, and ATT_COUNT placed after the entries. They should also cover InvalidOperationException for a missing and a repeated child of each kind, including a missing Rsn on an entry whose index is out of range, since that is the behaviour a later tidy-up would most easily lose.

@@ -5,8 +5,7 @@
  * null Signal.
  */
 using Lanrotor.Common.Validation;
-using System.Linq;
-using vsmPanel.Lib.Collections.Extensions;
+using System;
 using vsmPanel.Transport;
 
 namespace vsmPanel.Data
@@ -80,29 +79,12 @@
       /// <summary>
       /// Builds an array sized by the node's single ATT_COUNT child. Each VIEW_SIG_ENTRY child is
       /// placed at its own Index, carrying the value of its single SIG_SIGNAL_RSN child. A missing
-      /// or repeated child of either kind makes Single throw.
+      /// or repeated child of either kind throws InvalidOperationException. Plain loops keep the
+      /// cost per entry low, since a large matrix carries long lists.
       /// </summary>
       private ulong[] ReadSignalEntries(ExpressNode node)
       {
-         var signals = node
-            .Where(entryNode => entryNode.Id == EExpress.VIEW_SIG_ENTRY)
-            .Select(entryNode => new { entryNode, entryNode.Index })
-            .Select(a => new
-            {
-               a.entryNode,
-               signalRsn = a.entryNode.Where(signalNode => signalNode.Id == EExpress.SIG_SIGNAL_RSN)
-                                      .Select(signalNode => signalNode.GetValue<ulong>())
-                                      .Single()
-            })
-            .Select(a => new
-            {
-               signalIndex = a.entryNode.Index,
-               a.signalRsn
-            });
-
-         int count = node.Where(childNode => childNode.Id == EExpress.ATT_COUNT)
-                       .Select(childNode => childNode.GetValue<int>())
-                       .Single();
+         int count = GetSingleChild(node, EExpress.ATT_COUNT).GetValue<int>();
          // A negative count becomes an empty array instead of an exception from the array
          // allocation.
          if (count < 0)
@@ -111,12 +93,42 @@
          }
 
          ulong[] entries = new ulong[count];
-         // The entry query runs only here, after the array exists. Indexes outside the array are
+         // The entries are read only here, after the array exists. Indexes outside the array are
          // dropped and unfilled slots stay 0. For example, count 3 with entries at 0 and 2 gives
          // [rsn0, 0, rsn2].
-         signals.Where(signal => signal.signalIndex >= 0 && signal.signalIndex < entries.Length)
-                .ForEach(signal => { entries[signal.signalIndex] = signal.signalRsn; });
+         foreach (ExpressNode entryNode in node)
+         {
+            if (entryNode.Id == EExpress.VIEW_SIG_ENTRY)
+            {
+               // Read before the index check, so a malformed entry throws even when out of range.
+               ulong signalRsn = GetSingleChild(entryNode, EExpress.SIG_SIGNAL_RSN).GetValue<ulong>();
+               var signalIndex = entryNode.Index;
+               if (signalIndex >= 0 && signalIndex < entries.Length)
+               {
+                  entries[signalIndex] = signalRsn;
+               }
+            }
+         }
          return entries;
+      }
+
+      // Same contract as Single, without building a query for every entry.
+      private static ExpressNode GetSingleChild(ExpressNode node, EExpress id)
+      {
+         ExpressNode match = null;
+         foreach (ExpressNode childNode in node)
+         {
+            if (childNode.Id != id)
+            {
+               continue;
+            }
+            if (match != null)
+            {
+               throw new InvalidOperationException("Sequence contains more than one element");
+            }
+            match = childNode;
+         }
+         return match ?? throw new InvalidOperationException("Sequence contains no elements");
       }
    }
 }
